When the report's view document is told that data retrieval has failed and nothing is subscribed to `FailedWithConstraint` yet, the failed result disappears without notice. A handler attached a moment later never learns of it, so the failure can pass for a report with no data.

Failures that occur while nobody is subscribed should reach the first handler that subscribes, in the order they occurred, and that handler should be able to tell them from live ones. Initializing the view for a new output must discard undelivered failures. Failures with a subscriber present should be raised immediately, as today.

`Failure` currently checks whether `FailedWithConstraint` is null and raises the event only if it is not. There is no other branch, so with no subscriber the `BusinessEntityResult` passed in is neither stored nor reported. The comment above the check says as much. Whether a failure is ever seen therefore depends entirely on whether the handler was attached before the call.

That matters because an empty report is an ordinary outcome for this screen. `MainForm` tests `viewDoc.H5100Result.Count == 0`, and `H5100Result` starts as an empty list. If a retrieval fails before anyone subscribes, the row count is probably still 0, and the form cannot distinguish "nothing to print" from "the retrieval broke". The failed result is the only object here that carries the difference, and it is the one being thrown away.

Take a concrete sequence on a new document: `Failure(r1)`, then `Failure(r2)`, then a handler H is added, then `Failure(r3)`. Under the present lines the first two calls find the event null and do nothing, so H is called once, with r3. I want H to be called with r1 and r2 while it is being added, and then with r3 when that failure happens. With H attached from the start, both versions call it three times, in the order r1, r2, r3.

One alternative is to require every caller to subscribe before starting a retrieval. That leaves the loss in place for anyone who gets the order wrong, and nothing would tell them. Throwing from `Failure` when nobody listens is worse, because the code that reports a failure would itself start failing. Keeping only the latest failed result in a property would still lose r1 in the sequence above, and it would need every reader to poll. Holding the failures inside the document keeps the event as the single channel and leaves existing `+=` and `-=` code compiling unchanged.

To act at the moment of subscription, the event needs explicit accessors, with the delegate kept in a field of its own. I route everything through one queue: `Failure` always enqueues an `H5100ReportEventArgs` and then calls `NotifyFailures`, and the `add` accessor calls the same method after combining the delegate. `NotifyFailures` takes one entry at a time while there is both a handler and something queued. With a subscriber present, the entry is therefore enqueued and raised before `Failure` returns. A single path also means that a new failure cannot be dequeued ahead of older ones that are still waiting.

Writing accessors by hand means giving up the synchronization that the compiler supplies for a field-like event. Retrieval probably runs on a worker thread while the form subscribes on the UI thread, so this is worth getting right. One lock guards both the delegate and the queue. Without it, `Failure` could see no subscriber, a handler could attach and find the queue empty, and the failure could then be queued with nobody left to trigger delivery. Because `Failure` enqueues under the lock and checks for a handler afterwards, one side or the other always picks the entry up.

The handler itself must be invoked outside the lock. A subscriber may show a message or marshal to another thread, and holding the lock during that could deadlock against a second `Failure`. `NotifyFailures` therefore copies the delegate and dequeues the entry inside the lock, and calls the handler after leaving it. The copy also closes a gap in the present code, where the last handler can be removed between the null check and the call. The cost is that, if a failure arrives exactly while another thread is draining the queue, either thread may raise it.

Subscribers gain one new behaviour to be aware of: a handler can now run inside the `+=` statement, before the subscribing code has moved on to its next line. A form that subscribes halfway through its own setup might not be ready for that. I add an `IsDelayed` flag to the event arguments, set when the failure occurred with no subscriber, so that a handler can postpone its reaction if it needs to. In the example, r1 and r2 carry `true` and r3 carries `false`. Handlers that only read `Result` need no change.

Held failures also need an end to their life. If one output fails unobserved and the view is initialized for another, the old failure must not be reported against the new output. `InitializeView` is the natural boundary, and today it only calls the base implementation. I clear the queue before that base call, so that a failure recorded during base initialization would survive. Where the framework calls `InitializeView` relative to the retrieval still has to be checked. If it ran between a failure and the subscription, that failure would be discarded, which is no worse than what happens now.

If the base constructor happens to call `InitializeView`, the queue and the lock object already exist, because C# runs the field initializers of a derived class before the base constructor. Adding a null handler is harmless too: the combined delegate stays null, `NotifyFailures` returns at once, and the queue is untouched.

A handler that throws during delivery sends its exception out of the `+=` or out of `Failure`, whichever triggered it. Its entry has already been dequeued, so it is not raised twice, while later entries stay queued for the next failure or subscription. A handler that removes itself after the first notice likewise leaves the rest for the next subscriber. A second handler added after the queue has been drained does not get old failures replayed; it receives only new ones.

A test should run the r1, r2, r3 sequence and pin the order, the `IsDelayed` values, and the sender being the document. It should also check that a failure followed by `InitializeView` is not raised on subscription, that a second subscriber receives no replay, and that a handler attached in advance is called exactly once per failure, before `Failure` returns. A last case should unsubscribe inside the handler with two failures held, and expect the second one to go to the next handler.

@@ -2,7 +2,8 @@
  * Collects H5100 report rows for printing: each ConvertView call takes at most one queued batch,
  * adds its row count to AddedRecordCount and appends its rows to the H5100Result list, which
  * starts empty. Failure raises FailedWithConstraint with an H5100ReportEventArgs carrying the
- * failed result, so subscribers can react.
+ * failed result, so subscribers can react. A failure that occurs while nobody is subscribed is held
+ * and raised as soon as a handler is added; InitializeView discards whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 帳票ビュークラス。
+    /// 購読者がいない間に発生した失敗は保持し、購読開始時に通知します。
     /// </summary>
     internal class ViewDocument : PelrinixReportViewDocumentBase<List<BEH5100>>
     {
@@ -45,6 +47,12 @@
         /// </summary>
         public override void InitializeView()
         {
+            // A failure held from an earlier output must not be reported against the next one.
+            lock (this.m_FailureLock)
+            {
+                this.m_UnnotifiedFailures.Clear();
+            }
+
             base.InitializeView();
         }
 
@@ -67,14 +75,60 @@
         }
 
         // 帳票印刷処理用
-        public event EventHandler FailedWithConstraint;
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint += value;
+                }
+
+                // Held failures are raised here, before the += statement completes.
+                this.NotifyFailures();
+            }
+            remove
+            {
+                lock (this.m_FailureLock)
+                {
+                    this.m_FailedWithConstraint -= value;
+                }
+            }
+        }
 
         public void Failure(BusinessEntityResult<List<BEH5100>> result)
         {
-            // With no subscribers the failed result is dropped without notice.
-            if (this.FailedWithConstraint != null)
+            lock (this.m_FailureLock)
             {
-                this.FailedWithConstraint(this, new H5100ReportEventArgs { Result = result });
+                // With no subscribers the failed result stays queued until a handler is added.
+                bool isDelayed = this.m_FailedWithConstraint == null;
+                this.m_UnnotifiedFailures.Enqueue(new H5100ReportEventArgs { Result = result, IsDelayed = isDelayed });
+            }
+
+            this.NotifyFailures();
+        }
+
+        /// <summary>
+        /// 購読者がいる場合、未通知の失敗を発生順に通知します。
+        /// </summary>
+        private void NotifyFailures()
+        {
+            while (true)
+            {
+                EventHandler handler;
+                H5100ReportEventArgs args;
+                lock (this.m_FailureLock)
+                {
+                    if (this.m_FailedWithConstraint == null || this.m_UnnotifiedFailures.Count == 0)
+                    {
+                        return;
+                    }
+                    handler = this.m_FailedWithConstraint;
+                    args = this.m_UnnotifiedFailures.Dequeue();
+                }
+
+                // Called outside the lock, so a handler may block or switch threads safely.
+                handler(this, args);
             }
         }
 
@@ -87,12 +141,34 @@
         /// </summary>
         private List<BEH5100> m_H5100Result = new List<BEH5100>();
 
+        /// <summary>
+        /// FailedWithConstraintの購読者。
+        /// </summary>
+        private EventHandler m_FailedWithConstraint;
+
+        /// <summary>
+        /// 購読者に未通知の失敗。
+        /// </summary>
+        private readonly Queue<H5100ReportEventArgs> m_UnnotifiedFailures = new Queue<H5100ReportEventArgs>();
+
+        // Guards m_FailedWithConstraint and m_UnnotifiedFailures.
+        private readonly object m_FailureLock = new object();
+
         #endregion
     }
 
     // 帳票印刷処理用
     internal class H5100ReportEventArgs : EventArgs
     {
+        /// <summary>
+        /// 購読者がいない間に発生した失敗かどうかを取得および設定します。
+        /// </summary>
+        public bool IsDelayed
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Resultを取得および設定します。
         /// </summary>
